The online two-client test starts a second game process, but nothing stops it if the test fails before it exits. A failed wait or a timed-out exit leaves the child running after the test, holding its temp data folder and its output pipe. Any client a test spawns should be ended during teardown, before the server stops, whether or not the test passed.

Today `Client` starts `dotnet host.dll online ...` with only standard output redirected and hands the `Process` back to the caller. The caller then reads that output to the end and waits up to 120000 ms with `WaitForExit`. Cleanup relies on the happy path. If any `Until` fails first, for example the wait for "queued" or for `Runner.Finished`, the assert throws and `WaitForExit` is never reached. If `WaitForExit` itself returns false, the assert fails with the child still alive. Either way `Dispose` stops the server while the child keeps running, and the child is never disposed. That is a real gap in this file's own job of driving a separate client process.

I want the fixture to remember every process `Client` starts and to end those still running during teardown. That means a list field next to `m_serverLog`, `Client` adding to it, and `Dispose` walking it. `Client` therefore stops being static; its only caller is an instance test, so that costs nothing. I considered wrapping the two-client test body in try/finally instead. But the spawning helper is the natural owner of the bookkeeping, and it also covers any future test that calls `Client`.

Ordering matters in `Dispose`. The director is still cleared first and the base teardown still runs before anything else. Clients are killed after that, and the server is stopped last. So the server is still up when a killed client drops its connection, which matches the existing rule that the server goes after everything that talks to it. I will extend the comment to say so.

Edge cases: a process that has already exited needs no kill, only `Dispose`. That is the normal path after a successful `WaitForExit`. A child can also exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch exactly that and still dispose the process. After `Kill` I wait up to 10000 ms so the process is really gone before the server stops. The `ReadToEndAsync` task completes once the pipe closes, so nothing is left pending. The child runs in the dotnet host process itself, so a plain `Kill()` ends it without needing the tree overload. The list is cleared afterwards, so repeated disposal does nothing harmful.

Two examples. Suppose the run fails at `Until(() => Runner.Finished || State == "GoldenGoal")` after its 3000 frames. Today the Brazil client outlives the test, with its director gone. With the change, teardown finds `HasExited` false, kills the client and waits for it, and only then stops the server. Now suppose the test passes: `WaitForExit(120000)` returned true, so teardown sees `HasExited` true and only disposes the process. No assertion in the tests changes. A useful check is that after a deliberately failing wait, no `dotnet` child with a `velririo-online-` data folder survives the fixture.

@@ -35,6 +35,11 @@
 		/// ToString reads do not interleave.
 		/// </summary>
 		private readonly StringWriter m_serverLog = new StringWriter();
+		/// <summary>
+		/// Every process Client starts; Dispose kills those still running, so a test that fails
+		/// before its client exits does not leave that process behind.
+		/// </summary>
+		private readonly List<Process> m_clients = new List<Process>();
 
 		private void StartServer(int p_matchSeconds)
 		{
@@ -51,9 +56,27 @@
 		public override void Dispose()
 		{
 			// Cleared before the base teardown so the next test does not inherit this server's
-			// address; the server is stopped last, after the game side has been torn down.
+			// address; the server is stopped last, after the game side has been torn down and any
+			// spawned client still running has been killed.
 			MatchScenes.Director = null;
 			base.Dispose();
+			foreach (Process client in m_clients)
+			{
+				try
+				{
+					if (!client.HasExited)
+					{
+						client.Kill();
+						client.WaitForExit(10000);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The client exited between the check and the kill.
+				}
+				client.Dispose();
+			}
+			m_clients.Clear();
 			if (m_server != null)
 			{
 				m_server.Stop();
@@ -115,9 +138,9 @@
 		/// Starts host.dll from the test output folder under dotnet as a separate online client;
 		/// ArgumentList passes each value without quoting. Every process gets a fresh temp folder
 		/// for --data, so two clients never share saved files. Only standard output is redirected,
-		/// and the caller reads it to the end.
+		/// and the caller reads it to the end. Dispose kills the process if it is still running.
 		/// </summary>
-		private static Process Client(string p_director, string p_country, string p_team, string p_captain)
+		private Process Client(string p_director, string p_country, string p_team, string p_captain)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet");
 			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "online", "--buttons", "--director", p_director,
@@ -126,7 +149,9 @@
 				start.ArgumentList.Add(arg);
 			}
 			start.RedirectStandardOutput = true;
-			return Process.Start(start);
+			Process client = Process.Start(start);
+			m_clients.Add(client);
+			return client;
 		}
 
 		[Fact]
